A city almanac record may leave facts out, but readers of the parsed record cannot tell. A missing text index is still looked up in the string table as -1, an omitted population looks the same as a population of 0, and a population from an earlier parse survives a later one that omits it. A JSON null for any number throws. Treat omitted and null numbers alike as "not recorded": empty text, population 0, nothing carried over. Callers should be able to ask, per fact and for the whole record, whether anything was recorded, so a display can skip blanks.

The component already has a notion of a missing text entry: the empty state sets each text index to -1, and the comment there calls it the no-entry marker. Nothing acts on that marker, though. Each text accessor passes its index straight to StringTableManager.GetText, so a city with no recorded imports asks the Cyclopedia table for entry -1. What comes back is up to the table, and this class should not depend on it for something it already knows.

Population is the second half of the same gap. It is a count, not an index, so it has no marker at all. Its comment says it is 0 on a new instance when the JSON omits it, which makes an abandoned city with a recorded population of 0 identical to a city whose author never filled the field in. A screen that wants to drop the line in one case and print 0 in the other has nothing to go on.

It is also the one field the empty state leaves alone. The header says Parse resets to the empty state and then fills the named fields, so if an instance that has read 4000 parses a record without Population, it still reports 4000. That is probably rare, since a component is most likely parsed once, but it contradicts the stated reset. It would also spoil any answer about whether the current record gave a count.

The third piece is null. Every number is read as ReadAsInt32().Value, and the comment beside the Name read admits that a JSON null raises InvalidOperationException. A null is the most direct way for data to say that a fact is not recorded, yet today it aborts the record where plain omission is accepted. Once missing entries have a proper meaning, null belongs with them.

Take a record holding Name 12 and Exports null. At present Name becomes 12 and then the Exports read throws, so the rest is never reached. With the new lines Name becomes 12, Exports becomes -1, HasExports is false and both GetExports forms return an empty string. If Exports is left out altogether, the present lines do parse, but GetExports asks the table for -1; the new lines give the same empty string as for null.

For the count, compare a record with Population 0 and one without the key. Today both read 0 and nothing separates them. Afterwards both still read 0, but HasPopulation is true for the first and false for the second. If the second is parsed into an instance that previously held 4000, the value is now 0 and not 4000.

I keep -1 as the marker and give it a name, NoEntry, used by the reset, the reading and the presence checks alike. Turning the index properties into nullable ints would express absence more directly, but the record and the reference expose these values as plain ints, so that would break their lines for no gain. An index of -1 written explicitly in the data also counts as missing, which agrees with what the empty state already means by it. Index 0 remains an ordinary entry.

The same approach does not suit Population. Setting an omitted count to -1 would avoid an extra property, but any caller that prints the number would start showing a negative city size. The reference hands Population on to its own callers, so I leave 0 as the value and record presence separately in HasPopulation. Its setter is private and it changes only where Population itself changes, so the two cannot drift apart.

For the text accessors I put the decision in one private helper with a form for each overload, GetEntryText, and leave the table properties as they are. The alternative is to leave the accessors untouched and expect every caller to check presence first. The reference forwards several of these getters directly, so an unguarded lookup would stay easy to reach. Returning an empty string means existing callers get a sensible blank without being changed, and for a recorded index they get the same lookup as before.

The visible change is therefore deliberate: a caller that today receives whatever the table produces for -1 will receive an empty string. If some screen matches on that text to hide a line, it should switch to the presence property; I consider that unlikely, but it is worth a search. The spelling GovenmentType stays everywhere, including in HasGovenmentType, because the JSON key and the accessors share it.

The arrays need less. Their absent form is a zero-length array, so HasReligions, HasRaces and HasRuler only test the length. They rely on the arrays being set, the same condition that the remark ahead of UpdateReferences states about Parse or InitEmptyComponent having run. I leave the ParseArray calls alone; how that helper treats a null value still has to be checked, and the task is about numbers only.

HasAnyEntry combines the individual answers. It is worth having because a record's component starts out as the shared Empty instance, and a city whose JSON names nothing useful looks just the same. A display can then skip the whole page with one question rather than repeating nine checks, and a new field has one obvious place to be added to that answer.

On the reading side, ReadIndex maps a null result to NoEntry, while the Population branch keeps the nullable long enough to set both value and presence. One consequence is that ReadAsInt32 also yields null when input stops right after a property name, so that would now leave the fact missing instead of throwing from .Value. I accept this, because the reader has nothing to offer there either way. A value that ReadAsInt32 itself rejects, such as a word that is not a number, still throws from the reader.

Tests should pin the distinctions rather than the plumbing. Omitted, null and explicit -1 text indices should all give a false presence property and empty text from both overloads, while index 0 should count as present. Population should be checked as omitted, null, 0 and positive, and once more by parsing a record with 4000 and then one without the key on the same instance. Finally, HasAnyEntry should be false for Empty and true for a record whose only fact is a population of 0.

@@ -4,7 +4,8 @@
  * ratios and ruler entries. Parse resets to the empty state, then fills each field named in the
  * JSON object until its EndObject. UpdateReferences then asks each array element to link its own
  * references through the provider. Text is fetched from the Cyclopedia string table by index, with
- * or without a gender.
+ * or without a gender. A number the JSON omits or gives as null counts as not recorded: its text is
+ * the empty string, and the matching Has property is false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,43 @@
         }
 
         /// <summary>
-        /// Each int text field is an index into the Cyclopedia table, passed with that table to
-        /// StringTableManager.GetText. The empty state sets each index to -1.
+        /// Value of a text index the record does not give.
+        /// </summary>
+        private const int NoEntry = -1;
+
+        /// <summary>
+        /// Each int text field is an index into the Cyclopedia table. Its accessors look the text up
+        /// in that table, or return the empty string when the index is NoEntry. The Has property
+        /// beside each field tells whether the record gives it.
         /// </summary>
         public int Name { get; private set; }
+        public bool HasName { get { return Name != NoEntry; } }
         public StringTableType NameStringTable { get { return StringTableType.Cyclopedia; } }
-        public string GetName() { return StringTableManager.GetText(NameStringTable, Name); }
-        public string GetName(Gender gender) { return StringTableManager.GetText(NameStringTable, Name, gender); }
+        public string GetName() { return GetEntryText(NameStringTable, Name); }
+        public string GetName(Gender gender) { return GetEntryText(NameStringTable, Name, gender); }
         public int Classification { get; private set; }
+        public bool HasClassification { get { return Classification != NoEntry; } }
         public StringTableType ClassificationStringTable { get { return StringTableType.Cyclopedia; } }
-        public string GetClassification() { return StringTableManager.GetText(ClassificationStringTable, Classification); }
-        public string GetClassification(Gender gender) { return StringTableManager.GetText(ClassificationStringTable, Classification, gender); }
-        /// <summary>
-        /// A plain count rather than a text index. InitEmptyComponent leaves it unchanged, so it is
-        /// 0 on a new instance when the JSON omits it.
+        public string GetClassification() { return GetEntryText(ClassificationStringTable, Classification); }
+        public string GetClassification(Gender gender) { return GetEntryText(ClassificationStringTable, Classification, gender); }
+        /// <summary>
+        /// A plain count rather than a text index. It is 0 when the record does not give one.
         /// </summary>
         public int Population { get; private set; }
+        /// <summary>
+        /// Separates a recorded population of 0 from one the record does not give, since the count
+        /// has no marker value of its own.
+        /// </summary>
+        public bool HasPopulation { get; private set; }
         /// <summary>
         /// The JSON key and the accessors both use this exact spelling, so a property keyed any
         /// other way falls to the discard branch.
         /// </summary>
         public int GovenmentType { get; private set; }
         public StringTableType GovenmentTypeStringTable { get { return StringTableType.Cyclopedia; } }
-        public string GetGovenmentType() { return StringTableManager.GetText(GovenmentTypeStringTable, GovenmentType); }
-        public string GetGovenmentType(Gender gender) { return StringTableManager.GetText(GovenmentTypeStringTable, GovenmentType, gender); }
+        public bool HasGovenmentType { get { return GovenmentType != NoEntry; } }
+        public string GetGovenmentType() { return GetEntryText(GovenmentTypeStringTable, GovenmentType); }
+        public string GetGovenmentType(Gender gender) { return GetEntryText(GovenmentTypeStringTable, GovenmentType, gender); }
         /// <summary>
         /// Arrays of structured entries, each with its own UpdateReferences. None is null after
         /// InitEmptyComponent.
@@ -75,13 +89,65 @@
         public CityAlmanacRatioEntry[] Races { get; private set; }
         public int Imports { get; private set; }
         public StringTableType ImportsStringTable { get { return StringTableType.Cyclopedia; } }
-        public string GetImports() { return StringTableManager.GetText(ImportsStringTable, Imports); }
-        public string GetImports(Gender gender) { return StringTableManager.GetText(ImportsStringTable, Imports, gender); }
+        public bool HasImports { get { return Imports != NoEntry; } }
+        public string GetImports() { return GetEntryText(ImportsStringTable, Imports); }
+        public string GetImports(Gender gender) { return GetEntryText(ImportsStringTable, Imports, gender); }
         public int Exports { get; private set; }
         public StringTableType ExportsStringTable { get { return StringTableType.Cyclopedia; } }
-        public string GetExports() { return StringTableManager.GetText(ExportsStringTable, Exports); }
-        public string GetExports(Gender gender) { return StringTableManager.GetText(ExportsStringTable, Exports, gender); }
+        public bool HasExports { get { return Exports != NoEntry; } }
+        public string GetExports() { return GetEntryText(ExportsStringTable, Exports); }
+        public string GetExports(Gender gender) { return GetEntryText(ExportsStringTable, Exports, gender); }
         public CityAlmanacRulerStructure[] Ruler { get; private set; }
+
+        /// <summary>
+        /// An array counts as recorded when it has at least one element. Like UpdateReferences,
+        /// these need Parse or InitEmptyComponent to have run first.
+        /// </summary>
+        public bool HasReligions { get { return Religions.Length > 0; } }
+        public bool HasRaces { get { return Races.Length > 0; } }
+        public bool HasRuler { get { return Ruler.Length > 0; } }
+
+        /// <summary>
+        /// False when the record gives no fact about the city at all, as on the Empty instance.
+        /// </summary>
+        public bool HasAnyEntry
+        {
+            get
+            {
+                return HasName || HasClassification || HasPopulation || HasGovenmentType
+                    || HasReligions || HasRaces || HasImports || HasExports || HasRuler;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a recorded index. NoEntry never reaches the string table.
+        /// </summary>
+        private static string GetEntryText(StringTableType stringTable, int index)
+        {
+            if (index == NoEntry)
+            {
+                return string.Empty;
+            }
+            return StringTableManager.GetText(stringTable, index);
+        }
+
+        private static string GetEntryText(StringTableType stringTable, int index, Gender gender)
+        {
+            if (index == NoEntry)
+            {
+                return string.Empty;
+            }
+            return StringTableManager.GetText(stringTable, index, gender);
+        }
+
+        /// <summary>
+        /// Reads the value of a text index property. A JSON null reads as NoEntry, the same as
+        /// leaving the property out.
+        /// </summary>
+        private static int ReadIndex(JsonTextReader jsonReader)
+        {
+            return jsonReader.ReadAsInt32() ?? NoEntry;
+        }
 
         /// <summary>
         /// Needs Parse or InitEmptyComponent to have run first, because the three arrays are
@@ -106,16 +172,18 @@
 
         protected override void InitEmptyComponent()
         {
-            // Every text index gets -1 as its no-entry marker, but Population is not reset.
-            Name = -1;
-            Classification = -1;
-            GovenmentType = -1;
+            // Population has no marker value, so its presence is reset along with the count.
+            Name = NoEntry;
+            Classification = NoEntry;
+            Population = 0;
+            HasPopulation = false;
+            GovenmentType = NoEntry;
             // Zero-length arrays let UpdateReferences and callers loop without a null check when
             // the JSON has no such property.
             Religions = new CyclopediaDatabaseString[0];
             Races = new CityAlmanacRatioEntry[0];
-            Imports = -1;
-            Exports = -1;
+            Imports = NoEntry;
+            Exports = NoEntry;
             Ruler = new CityAlmanacRulerStructure[0];
         }
 
@@ -135,21 +203,22 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("Name"))
                     {
-                        // ReadAsInt32().Value throws InvalidOperationException when the JSON value
-                        // is null, so each text index must be a number when present.
-                        Name = jsonReader.ReadAsInt32().Value;
+                        Name = ReadIndex(jsonReader);
                     }
                     else if (propertyName.Equals("Classification"))
                     {
-                        Classification = jsonReader.ReadAsInt32().Value;
+                        Classification = ReadIndex(jsonReader);
                     }
                     else if (propertyName.Equals("Population"))
                     {
-                        Population = jsonReader.ReadAsInt32().Value;
+                        // A null count is not recorded, while a count of 0 is.
+                        int? population = jsonReader.ReadAsInt32();
+                        Population = population.GetValueOrDefault();
+                        HasPopulation = population.HasValue;
                     }
                     else if (propertyName.Equals("GovenmentType"))
                     {
-                        GovenmentType = jsonReader.ReadAsInt32().Value;
+                        GovenmentType = ReadIndex(jsonReader);
                     }
                     else if (propertyName.Equals("Religions"))
                     {
@@ -163,11 +232,11 @@
                     }
                     else if (propertyName.Equals("Imports"))
                     {
-                        Imports = jsonReader.ReadAsInt32().Value;
+                        Imports = ReadIndex(jsonReader);
                     }
                     else if (propertyName.Equals("Exports"))
                     {
-                        Exports = jsonReader.ReadAsInt32().Value;
+                        Exports = ReadIndex(jsonReader);
                     }
                     else if (propertyName.Equals("Ruler"))
                     {
